The metadata item collection refuses two definitions with the same hardware id, but it silently accepts definitions that share a reference id. A lookup by reference id then returns only the first match, and the later definition cannot be reached that way. Code that treats reference ids as identifiers should be able to ask, when it creates a collection, that a repeated reference id be refused with an argument error at the moment a definition is added or replaces another. Collections created as they are today must keep accepting repeats and returning the first match.

The collection derives from KeyedCollection with MetadataItemHwid as the key, and GetKeyForItem returns item.Hwid. That makes the base class refuse a second definition with the same hwid. ReferenceId gets no such protection, although FindByReferenceId treats it as a second way to identify a definition. Its own comment admits that reference ids may repeat and that the first match wins.

Take two definitions, A with reference id G1 and B with a different hwid but also G1. Under the present lines both are added without complaint, and FindByReferenceId(G1) walks the collection, meets A and returns it. B is still reachable by its hwid, but a caller who holds only G1 gets A and has no sign that a second candidate exists. With the stricter behaviour switched on, adding A succeeds and adding B throws an ArgumentException for item, leaving only A in the collection. The mistake then surfaces where the definitions are assembled, not at some later lookup.

I make this a choice at construction instead of a new rule for everyone. DeviceDefinition creates its collection with the parameterless constructor and exposes it through MetadataItems, and some devices may well carry repeated reference ids today. Refusing those outright could break definitions that currently load. The parameterless constructor therefore stays as it is, the new readonly flag defaults to false, and a second constructor taking a bool sets it. With the flag off the check returns at once and the base class does the same work as before.

Another way would be to return every match from a lookup. That helps a caller who expects repeats, but it leaves each caller who wants a single definition to detect the ambiguity alone. A dictionary from reference id to definition would make the check faster, yet it would go stale if a definition's ReferenceId changed after being added, and I still have to check whether that property can be set. A scan reads the current values each time, and FindByReferenceId already scans linearly, so the cost is of a familiar kind. These collections are probably small, since they describe the metadata items of one device.

The check belongs in InsertItem and SetItem, because KeyedCollection routes Add, Insert and assignment by index through those two. It runs before the base call, so a refused definition never enters the collection and nothing has to be undone. Replacement needs one exception: the definition being replaced must not count as a conflict. If A sits at index 0 with G1 and a caller assigns an updated definition with G1 to index 0, that has to succeed, while assigning it to index 1 has to fail. Passing the replaced index to the check covers this, and an insert passes -1, which matches no position.

Null needs some care. GetKeyForItem already throws ArgumentNullException for a null item, and the base class calls it during both operations. The check therefore steps aside for null instead of reading ReferenceId from it, and the same exception reaches the caller in either mode. I read existing entries through Items, not through the collection's own indexer, because that type also has an indexer by MetadataItemHwid and Items leaves no doubt that a position is meant.

The option has limits that its documentation should state. It examines a definition only when it is added or replaces another, so a reference id altered afterwards is not noticed. An empty Guid gets no special treatment: two definitions that both carry it conflict like any other pair. The comment in FindByReferenceId also needs to say that repeats are normally ruled out when uniqueness is required, while the first-match rule still describes what the loop does.

Tests should pin down both modes. A default collection accepts A and B with G1 and finds A. A strict one throws on B, keeps a count of one, and still accepts a definition with another reference id. Replacing A in place with the same G1 succeeds, replacing a different entry with G1 throws and leaves that entry intact, and adding null gives ArgumentNullException in both modes.

@@ -9,11 +9,23 @@
     /// </summary>
     public class MetadataItemDefinitionCollection : KeyedCollection<MetadataItemHwid, MetadataItemDefinition>
     {
+        private readonly bool requireUniqueReferenceIds;
+
         /// <summary>
         /// Initializes a new instance of the MetadataItemDefinitionCollection class.
         /// </summary>
         public MetadataItemDefinitionCollection()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the MetadataItemDefinitionCollection class, optionally refusing repeated reference ids.
+        /// </summary>
+        /// <param name="requireUniqueReferenceIds">true to throw an ArgumentException when an item is added or set whose reference id
+        /// another item already has; false to allow repeats. Reference ids changed later are not checked.</param>
+        public MetadataItemDefinitionCollection(bool requireUniqueReferenceIds)
+        {
+            this.requireUniqueReferenceIds = requireUniqueReferenceIds;
+        }
 
         /// <summary>
         /// Extracts the MetadataItemHwid key value from the specified metadata item definition.
@@ -29,6 +41,34 @@
         }
 
         /// <summary>
+        /// Inserts an item, refusing a repeated reference id when unique reference ids are required.
+        /// </summary>
+        protected override void InsertItem(int index, MetadataItemDefinition item)
+        {
+            CheckReferenceId(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an item, refusing a reference id held by any other item when unique reference ids are required.
+        /// </summary>
+        protected override void SetItem(int index, MetadataItemDefinition item)
+        {
+            CheckReferenceId(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void CheckReferenceId(MetadataItemDefinition item, int replacedIndex)
+        {
+            // A null item is left for GetKeyForItem to reject.
+            if (!requireUniqueReferenceIds || item == null)
+                return;
+            for (int i = 0; i < Count; i++)
+                if (i != replacedIndex && Items[i].ReferenceId == item.ReferenceId)
+                    throw new ArgumentException("An item with the same reference id already exists in the collection.", "item");
+        }
+
+        /// <summary>
         /// Finds the MetadataItemDefinition that matches the specified reference id.
         /// </summary>
         /// <param name="referenceId">The reference id.</param>
@@ -36,7 +76,7 @@
         public MetadataItemDefinition FindByReferenceId(Guid referenceId)
         {
             // Linear scan; the first match in insertion order is returned when reference ids
-            // repeat.
+            // repeat. Repeats are refused on add and set when unique reference ids are required.
             foreach (MetadataItemDefinition item in this)
                 if (item.ReferenceId == referenceId)
                     return item;
